The personal ID edit page copes badly when there is no record to edit. If loading ends in a status other than success or "missing", the page is blank and says nothing. Saving then fails on the absent record, or sends an earlier record's number under the new id. Back still asks about discarding unsaved changes.

Without a loaded record, saving should send nothing and say so, and Back should leave without asking. A failed load should be reported. A missing username or id, or a record found missing on save, should show the no-record view. Details should appear only once the record is ready.

The page assumes that by the time anyone presses a button, the record has arrived. GetPersonalID handles status 0 by building PersonalID and status 4 by showing the no-record view, and for anything else it does nothing beyond having cleared both visibility flags. The save and back commands then behave as if a record were there. So the gap is one missing piece of knowledge: whether PersonalID currently holds the record that Username and PersonalID_ID point to.

The save command shows the consequence most clearly. It checks only IsPersonalIDNumberError and then reads PersonalID.IDNumber while building the model for UpdatePersonalID. On a first arrival where the load did not succeed, PersonalID is null and that read throws. The finally block clears IsBusy, but nothing catches the exception, and since the method is async void it escapes to the platform, which probably ends the app.

There is a quieter variant that worries me more. When a load does not succeed, PersonalID keeps its previous value; the comment on the status 4 branch says exactly that. If the same view model is navigated to again with a different id, the update combines the new PersonalID_ID with the old IDNumber. Whether the navigation setup ever reuses an instance this way still has to be checked, but nothing in the save path prevents it, and the result would be a wrong number stored on the wrong record.

Testing PersonalID for null in the save command would cover the first case and miss the second. Setting PersonalID to null at the start of every load would cover both, but it pushes a null through whatever the view binds to that property in the middle of a page's life, and I would rather not depend on how the bound controls take it. A private flag, _isRecordLoaded, says precisely what the commands need to know and leaves the property's visible behaviour alone.

IsDetailVisible looks like a ready-made flag, but it is not one today. It becomes true before GetCountries and GetPersonalIDTypes are awaited, so for a while the detail view is on with no record behind it, and if either lookup throws it stays on. It is also a public, settable property meant for the view. I keep it as presentation and raise it only after PersonalID has been assigned, together with the private flag. The visible effect is that the details come up complete instead of ahead of their data.

The flag has to go down at the very start of GetPersonalID, before any await. That way a save pressed while a load is running is refused, and a load that throws leaves the page without a savable record. It goes up only as the last part of the status 0 branch. Exceptions from the service still propagate as they do now; I am not adding a catch, because this method has never swallowed them and a failing call is a different matter from a status code.

In the save command I put the checks ahead of the try block. If the refusal sat inside it, the finally would set IsBusy to false and switch off the indicator belonging to a load still in progress. The number-error check comes first and returns silently, which keeps the present rule that an invalid number produces neither a service call nor a dialog. Only after that does a missing record lead to a message that there is nothing to save.

For the load itself, a status that is neither 0 nor 4 deserves its own message. Showing the no-record view would be misleading, since the record may well exist and the service merely failed to deliver it. I therefore remember the failure in a local and show the dialog after the finally block, so the busy indicator is already off while the user reads it. Both views stay hidden afterwards, as now, but the user knows why and can leave.

Navigation parameters are another way to end up without a record. Username is null and PersonalID_ID is 0 when nothing supplied them, and the present code passes those straight to the service. An id of 0 is the int default and probably never a real record id, so asking for it is pointless. In that case, or when the username is null or empty, I go directly to the no-record view without a call. I compare with 0 exactly and do not reject negative ids, because nothing here says what those would mean.

The update can also answer with status 4, and the dialog for it already tells the user that the record is missing. Today the detail view then stays up, inviting further attempts at updating something that is gone. Once that dialog is dismissed, the page should move to the same state as a load that returned 4. Those two places and the missing-parameter case all want the same three assignments, so a small ShowNoRecord method carries them. The number typed in disappears from view at that point, which I accept because there is no record left to hold it.

Back then needs very little. With a loaded record it asks the same question with the same buttons, and NO still keeps the user on the page. Without one it goes straight on to GoBackAsync, because warning about unsaved changes is untrue when there was nothing to change. The page's code-behind runs BackCommand directly, and that keeps working, since the command and its signature are untouched. I deliberately do not extend this to a loaded record whose number is unchanged; that would be a separate decision about the prompt.

Take a first arrival with username "anna" and id 42 where the service answers with status 1. Under the present lines IsDetailVisible and IsNoRecordVisible are both false, no dialog appears, Save throws on the null PersonalID, and Back asks about unsaved changes. Under the new lines the user reads that the personal ID could not be loaded, Save with no number error calls nothing and says there is nothing to save, and Back leaves at once.

Now take an instance that loaded id 7 with number "A100" and is then navigated to with id 8, for which the load returns 4. Today the no-record view shows, but executing Save sends ID 8 with IDNumber "A100". Afterwards PersonalID still holds the old object, yet _isRecordLoaded is false, so UpdatePersonalID is never reached. A later load of id 8 that returns 0 makes saving possible again with that record's own number.

Tests with substituted services should pin down those two sequences, above all that UpdatePersonalID receives no call in either. I would add one where GetPersonalIDTypes throws, checking that IsDetailVisible stays false and IsBusy ends false, and one with no username, checking that the manager's GetPersonalID is not called and IsNoRecordVisible is true. An update answering 4 should leave the no-record view up and let Back leave without a question. Finally, the ordinary path needs holding in place: after a status 0 load, Save sends the username, id and current number, and Back asks before it leaves.

@@ -84,8 +84,16 @@
         }
 
         /// <summary>
-        /// Built in GetPersonalID only when the load returns status 0, so it stays null otherwise;
-        /// the save command reads its IDNumber.
+        /// True only while PersonalID holds the record that Username and PersonalID_ID point to.
+        /// It is cleared when a load starts or the record turns out to be missing; saving and the
+        /// question asked by the back command depend on it.
+        /// </summary>
+        bool _isRecordLoaded;
+
+        /// <summary>
+        /// Built in GetPersonalID only when the load returns status 0. Otherwise it stays null or
+        /// keeps an earlier record, so the save command reads its IDNumber only while
+        /// _isRecordLoaded is true.
         /// </summary>
         PersonalIDModel _PersonalID;
         public PersonalIDModel PersonalID
@@ -157,15 +165,18 @@
         }
 
         /// <summary>
-        /// Leaves only when the user answers YES; on NO the page and its state stay as they are.
+        /// With a loaded record, leaves only when the user answers YES; on NO the page and its
+        /// state stay as they are. Without one, leaves at once.
         /// The parameter keys match those read in OnNavigatedTo, with SeafarerID and DisplayedName
         /// carrying UserID and DisplayName.
         /// </summary>
         async void ExecuteBackCommand()
         {
-            var confirmationDialog = await PageDialogService.DisplayAlertAsync("SAVE CHANGES", "Are you sure you want to discard unsaved changes?", "YES", "NO");
-
-            if (confirmationDialog)
+            // Without a loaded record there are no changes to discard, so the question is skipped.
+            var canLeave = !_isRecordLoaded
+                || await PageDialogService.DisplayAlertAsync("SAVE CHANGES", "Are you sure you want to discard unsaved changes?", "YES", "NO");
+
+            if (canLeave)
             {
                 NavigationParameters parameters = new NavigationParameters();
                 parameters.Add("SeafarerID", UserID);
@@ -194,18 +205,27 @@
 
         /// <summary>
         /// The update sends a new model holding only Username, the record id and the current
-        /// IDNumber, so country and type are not part of the request.
+        /// IDNumber, so country and type are not part of the request. Without a loaded record
+        /// nothing is sent and a dialog says so.
         /// </summary>
         async void ExecuteSaveAddressCommand()
         {
+            if (IsPersonalIDNumberError)
+                return;
+
+            // Checked outside the try block, so a refused save leaves the busy indicator of a load
+            // that is still running alone.
+            if (!_isRecordLoaded)
+            {
+                await PageDialogService.DisplayAlertAsync(string.Empty, "Personal ID is not loaded, so there is nothing to save.", "OK");
+                return;
+            }
+
             try
             {
-                if (!IsPersonalIDNumberError)
-                {
-                    IsBusy = true;
-                    var result = await _userProfileManager.UpdatePersonalID(new PersonalIDModel { Username = Username, ID = PersonalID_ID, IDNumber = PersonalID.IDNumber });
-                    HandleResult(result);
-                }
+                IsBusy = true;
+                var result = await _userProfileManager.UpdatePersonalID(new PersonalIDModel { Username = Username, ID = PersonalID_ID, IDNumber = PersonalID.IDNumber });
+                HandleResult(result);
             }
             finally
             {
@@ -242,6 +262,9 @@
                 case 4:
                     await PageDialogService.DisplayAlertAsync(string.Empty, "It seems like the record you are trying to update is missing", "OK");
 
+                    // The page ends up in the same state as when the load finds no record.
+                    ShowNoRecord();
+
                     break;
                 case 100:
                     await PageDialogService.DisplayAlertAsync(string.Empty, MessageHelperService.GetMessage("MESSAGE_ERROR_011"), "OK");
@@ -262,12 +285,25 @@
         #region -- Get personal ID --
 
         /// <summary>
-        /// Loads the record identified by Username and PersonalID_ID. Both visibility flags are
-        /// cleared first, so a status other than 0 or 4 leaves neither the detail view nor the
-        /// no-record view shown.
+        /// Loads the record identified by Username and PersonalID_ID; when either is missing, the
+        /// no-record view is shown without a service call. Both visibility flags are cleared before
+        /// the call, so a status other than 0 or 4 leaves neither the detail view nor the no-record
+        /// view shown, and a dialog reports the failure.
         /// </summary>
         async Task GetPersonalID()
         {
+            var isLoadFailed = false;
+
+            // A record from an earlier load must not be saved under the id that is loaded now.
+            _isRecordLoaded = false;
+
+            // Null and 0 are what the properties hold when the parameters never arrived.
+            if (string.IsNullOrEmpty(Username) || PersonalID_ID == 0)
+            {
+                ShowNoRecord();
+                return;
+            }
+
             try
             {
                 IsBusy = true;
@@ -278,7 +314,6 @@
 
                 if(result.StatusCode == 0)
                 {
-                    IsDetailVisible = true;
                     // The type and country names come from the lookups, as the list shows them.
                     var countries = await _commonServiceManager.GetCountries(String.Empty);
                     // Of the returned type lookup, only its SeafarerIdTypes list is searched for
@@ -288,12 +323,22 @@
                     // while the record's own ID and IDNumber are copied unchanged.
                     PersonalID = new PersonalIDModel { ID = result.ID, IDNumber = result.IDNumber, Country = _commonFinder.GetItemCountryItemWithIdIfNotNull(countries, result.CountryId),
                         IDTitle = _commonFinder.GetItemPersonalIDTypeWithIdIfNotNull(personalIDTypes.SeafarerIdTypes, result.TypeID) };
+
+                    // Only now is there a record to show and save; a lookup that throws leaves the
+                    // detail view hidden.
+                    _isRecordLoaded = true;
+                    IsDetailVisible = true;
                 }
                 else if(result.StatusCode == 4)
                 {
-                    // Status 4 means no record exists, so the no-record view is shown and
-                    // PersonalID keeps its previous value.
-                    IsNoRecordVisible = true;
+                    // Status 4 means no record exists, so the no-record view is shown. PersonalID
+                    // keeps its previous value but does not count as loaded.
+                    ShowNoRecord();
+                }
+                else
+                {
+                    // The record may still exist, so the no-record view would be misleading here.
+                    isLoadFailed = true;
                 }
             }
             finally
@@ -301,6 +346,21 @@
                 // Clears the busy flag even when a service call throws.
                 IsBusy = false;
             }
+
+            // Shown after the busy flag is cleared, so the indicator is off behind the dialog.
+            if (isLoadFailed)
+                await PageDialogService.DisplayAlertAsync(string.Empty, "Personal ID could not be loaded. Try again later.", "OK");
+        }
+
+        /// <summary>
+        /// Switches the page to the state for a record that does not exist: the no-record view
+        /// replaces the detail view and nothing can be saved.
+        /// </summary>
+        void ShowNoRecord()
+        {
+            _isRecordLoaded = false;
+            IsDetailVisible = false;
+            IsNoRecordVisible = true;
         }
 
         #endregion
